Once storage permission is granted and the main expansion file is still missing, the check calls FetchOBB on every GUI pass, which probably means several times per frame, for as long as the file is absent. The player also gets no sign that anything is happening while the data downloads. The download should be started once and given time to finish. It should be requested again only if the game comes back to the foreground or the download seems to have stalled. A clear on-screen message should show that game data is downloading.

Today OnGUI calls CheckOBBFiles on every GUI pass unless the permission popup is open. When the downloader is available, an expansion path exists, the main path is empty and CheckPermissions returns true, the only thing that branch does is call m_obbDownloader.FetchOBB(). Nothing records that the call has already been made. So the next pass finds the same empty main path and calls it again. OnGUI is driven by GUI events, and Unity normally sends more than one of those per frame. At 60 frames per second that is well over a hundred FetchOBB calls every second for the whole download.

The cause is plain from the structure. CheckOBBFiles is stateless. It treats "the file is missing" as "a download must be started now", and it has no notion of "a download is already under way". The permission path already avoids this kind of repetition: OnGUI returns early while permissionPopup is active, so the popup is not re-shown and no download starts behind it. The download path has no equivalent guard.

The second gap is feedback. While the download runs, the screen shows nothing from this component. StartScreen meanwhile holds its flow on obbFileNotAvailable, so the game appears stuck. The only label this class ever draws is the red "GooglePlayDownloader not available!" error.

I want to give the component a small amount of download state: whether a fetch has been started, and when. The branch with permission granted will then call FetchOBB only when no fetch has been started yet, or when the last one was started more than a fixed number of seconds ago. On every pass in that branch it will draw a status message saying the game data is downloading. I measure time with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero should still count down, and the loading screen may well run under such settings.

There are two reasons to request the download again, and I handle both. First, FetchOBB can hand control to a separate download screen. When the player comes back to the game, Unity calls OnApplicationPause with false. At that point I clear the started flag, so the next GUI pass looks at the main path again and starts a new fetch only if it is still empty. If the file arrived meanwhile, the existing else branch sees a non-empty main path and clears obbFileNotAvailable as before. Second, a download that has produced no main file after a generous wait has probably stalled or been cancelled. A time-based retry covers that case without hammering the downloader. I pick thirty seconds. That is long enough not to interrupt a normal download, and short enough that a stalled one does not leave the player waiting indefinitely.

I considered reusing obbFileNotAvailable as the "in progress" marker, but that would be wrong. It is a public static that StartScreen reads to decide whether it may proceed. Its meaning must stay "main file not found yet", and changing when it flips would change what StartScreen sees. A private instance flag keeps the new state local. It also resets naturally when PermissionGranted reloads the scene, because Start then runs on a fresh instance. I also considered starting the fetch from Start or from the grant callback instead of OnGUI. That would split the logic across three entry points and still miss the resume and stall cases, so the check stays in CheckOBBFiles with a guard in front of the call.

For the status text I need a second GUIStyle. CheckOBBFiles currently builds errorStyle inline with font size 50 and a red text colour. I pull that construction into a small helper that takes the colour, and use it for both the red error style and a white status style. That keeps the two labels consistent in size and avoids duplicating the three setup lines. The status label uses the same Rect as the error label. The two can never appear together, because one is drawn only when the downloader is unavailable and the other only when it is available.

When the main path is found, the else branch will clear the started flag along with setting obbFileNotAvailable to false. If the file later disappeared while the game was running, a new fetch could then start at once instead of waiting out the retry window. This is cheap and keeps the state honest.

Edge cases. If permission is not granted, nothing about fetching changes. The popup logic runs exactly as now, and no status label is drawn, because the label sits inside the granted branch. If the expansion path is empty, that branch is still skipped entirely, as the existing comment says. On FireOS, OnGUI still never calls CheckOBBFiles. The new OnApplicationPause only clears a private flag, so it is harmless there and before Start has run. A player who backs out of the download screen comes back to the game, the flag is cleared on resume, and a fetch starts again on the next pass. That matches today's behaviour for that one moment, minus the flood that follows.

Here is an example with permission granted and an empty main path. Under the present lines, over one second at 60 fps, FetchOBB is called on every GUI event, which is probably 120 or more times. Under the new lines, suppose the first pass happens at realtimeSinceStartup 5.2. FetchOBB is called once and m_fetchStartTime becomes 5.2. Every later pass only draws "Downloading game data..." until the elapsed time exceeds thirty seconds, which first happens after 35.2. Then FetchOBB is called once more and the window restarts. In a second case, the game is paused for the download screen and resumed at time 12.0. The flag is cleared, and the next pass either finds the main path and sets obbFileNotAvailable to false, or calls FetchOBB once and sets m_fetchStartTime to 12.0.

The header comment at the top of the class says the component "downloads it if storage read permission is granted". I extend it to say the download is started once with a message shown, and requested again after a resume or a long wait, so it stays true.

A test should pin down three things. With permission granted and an empty main path, repeated CheckOBBFiles passes call FetchOBB exactly once inside the retry window and once more after it. A resume followed by a pass calls FetchOBB again only if the main path is still empty. Finding the main path still sets obbFileNotAvailable to false, which is what StartScreen depends on.

@@ -1,6 +1,8 @@
 /*
  * Checks on every GUI pass, on any platform but FireOS, whether the main expansion file is
- * present, and downloads it if storage read permission is granted. Start marks the data as missing
+ * present, and starts its download once if storage read permission is granted, showing a
+ * message while it waits; the download is requested again after a resume or a long wait.
+ * Start marks the data as missing
  * and gets the downloader. OnGUI runs CheckOBBFiles unless the permission popup is open. The
  * popup's grant button requests permission: a grant reloads the scene, and a denial swaps in the
  * denied popup. The static flag lets other code see whether the main file has been found.
@@ -20,7 +22,14 @@
 
     private IGooglePlayObbDownloader m_obbDownloader = null;
 
+    // Set once FetchOBB has been called, so the download is not started again on every GUI pass.
+    private bool m_fetchStarted = false;
+    private float m_fetchStartTime = 0f;
+
     private const string STORAGE_PERMISSION = "android.permission.READ_EXTERNAL_STORAGE";
+    // Seconds to wait for a started download before FetchOBB is called again.
+    private const float FETCH_RETRY_SECONDS = 30f;
+    private const string DOWNLOADING_MESSAGE = "Downloading game data...";
 
     // Use this for initialization
     void Start()
@@ -50,9 +59,8 @@
 
     private void CheckOBBFiles()
     {
-        GUIStyle errorStyle = new GUIStyle();
-        errorStyle.fontSize = 50;
-        errorStyle.normal.textColor = new Color(1, 0, 0);
+        GUIStyle errorStyle = CreateLabelStyle(new Color(1, 0, 0));
+        GUIStyle statusStyle = CreateLabelStyle(new Color(1, 1, 1));
 
         if (!GooglePlayObbDownloadManager.IsDownloaderAvailable())
         {
@@ -72,7 +80,15 @@
                 {
                     if (CheckPermissions())
                     {
-                        m_obbDownloader.FetchOBB();
+                        // The download runs on its own, so it is only started once; it is started
+                        // again only if the main file is still missing after a resume or after
+                        // FETCH_RETRY_SECONDS.
+                        if (ShouldStartFetch())
+                        {
+                            StartFetch();
+                        }
+
+                        GUI.Label(new Rect(100, 100, Screen.width - 10, Screen.height - 10), DOWNLOADING_MESSAGE, statusStyle);
                     }
                     else
                     {
@@ -87,6 +103,7 @@
                 else
                 {
                     obbFileNotAvailable = false;
+                    m_fetchStarted = false;
                 }
             }
         }
@@ -95,6 +112,42 @@
     private bool CheckPermissions()
     {
         return AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION);
+    }
+
+    private bool ShouldStartFetch()
+    {
+        if (!m_fetchStarted)
+            return true;
+
+        // A download that has produced no main file after this long has probably stalled or been
+        // cancelled, so it is requested again.
+        return Time.realtimeSinceStartup - m_fetchStartTime > FETCH_RETRY_SECONDS;
+    }
+
+    private void StartFetch()
+    {
+        m_fetchStarted = true;
+        m_fetchStartTime = Time.realtimeSinceStartup;
+        m_obbDownloader.FetchOBB();
+    }
+
+    private GUIStyle CreateLabelStyle(Color textColor)
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = 50;
+        style.normal.textColor = textColor;
+        return style;
+    }
+
+    // FetchOBB can hand control to a separate download screen. When the game comes back to the
+    // foreground the next GUI pass checks the main file again and restarts the download only if
+    // it is still missing.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            m_fetchStarted = false;
+        }
     }
 
     public void OnGrantButtonPress()
